A search for payment forms ignores what the server brings back. When the text matches nothing in the local list, the server's answer goes into the full list, but the results stay empty and semItens is announced even though a match has just arrived. When there are local matches, the results keep the old copies and miss any form only the server knew. The results should reflect the latest search once a server load finishes, with temItens or semItens agreeing with them. Loads finishing before any search must leave the results untouched.

The class keeps two collections, and the trouble lies in how they drift apart. Both load callbacks merge the returned entities into _listaTodasFormasPagamento and write the cache through SetTodasFormasPagamento, then decide what to announce by looking at ListaFormasPagamento.Count. Nothing between those two steps touches ListaFormasPagamento. The decision therefore rests on the list exactly as the search left it, before the server had answered.

For a search with no local hits this defeats the purpose of asking the server. LoadFormaCompleto serves that case and the full load alike, and it chooses between semItens and temItens from a count that is still zero. Suppose the full list holds id 1 "Dinheiro" and id 2 "Cheque", the user searches "cart", and the server returns id 3 "Cartao". Under the present lines the full list becomes 1, 2, 3, the results stay empty, and the events are loadCompleto, semItens, Pronto. The user has to type the same thing again to see a form that is already in memory.

The case with local hits is quieter but wrong in the same way. Say the full list holds id 1 "Cartao Credito" and the server answers "cart" with a fresh copy of id 1 plus id 4 "Cartao Debito". The merge removes the old object for id 1 and appends the new one, so the results go on showing an object that is no longer in the full list, and id 4 never appears. The comment on LoadFormaCompletoSemEventoItens says openly that it does not rebuild ListaFormasPagamento.

This matters to at least one screen. The autocomplete control for payment forms binds ListaFormasPagamento as its ItemsSource, listens to PropertyChanged, and also searches by an id turned into text before taking the first result. With a cold cache, an id lookup of that sort can end in semItens although the server has just delivered the row.

The fix I want is to remember the text of the last search and apply it again to the merged list whenever a load finishes. The filter already exists inside BuscaFormasPagamento, so I turn it into FiltraFormasPagamento, with its conditions and its ordering by descricao untouched, and both the search and the refresh call it. One definition of what matches means the refreshed results are what the user would get by repeating the search at that moment.

The tempting alternative is to copy lo.Entities straight into the results. I reject it because LoadFormaCompleto also handles the full load, where lo.Entities is every payment form and not the answer to any search. Passing the search text along as the load's user state would separate the two cases, but it brings its own fault: the answer to an older search could arrive after a newer one and overwrite its results. With the last text kept in a field, a late answer for "cart" merges its rows and the results are still filtered by whatever was typed afterwards.

That choice has one limit I accept. If the server's filter matches on something the local conditions do not look at, such a row joins the full list but not the results. The two filters are probably meant to agree, though the server side still has to be checked. Even if they differ, the outcome is no worse than today's, since such a row does not reach the results now either.

The field starts as null, and that value has to mean that nobody has searched yet. A full load that completes before any search must leave the results empty and announce semItens as it does now, otherwise every screen that merely loads the list would suddenly find its results filled. A search with null text is different: the filter treats it as empty text and lists everything. So the search stores palavra ?? "", and a null argument still counts as a real search whose results deserve refreshing.

The refresh should not clear the collection and fill it again. BuscaFormasPagamento does that at the start of a search, where an empty moment is natural, but a refresh arrives while the user may be looking at the open list. A bound control would see a reset, and a handler that takes the first item could meet an empty list halfway through. I prefer to walk the new results by position, replace only the entries whose object differs, append what is missing and drop the tail. The collection object itself stays the same, so the existing binding keeps working.

Updating by position also makes the error path harmless. When lo.HasError is true the error is marked as handled and loadErro is raised, and the code carries on to the merge with whatever entities the operation holds, probably none. In that case the filter normally yields the same objects in the same order, every comparison by reference succeeds, and the collection raises no change at all. I compare references rather than ids because a server copy with the same id may carry a new description and has to replace the old one.

With the refresh in place the events come out right without a new rule for them. In the first example the results hold id 3 by the time LoadFormaCompleto looks at the count, so the sequence becomes loadCompleto, temItens, Pronto. In the second, position 0 takes the fresh copy of id 1 and id 4 is appended, and LoadFormaCompletoSemEventoItens still raises no second temItens; the bound list learns of the additions through the collection's own notifications. loadCompleto keeps coming before the merge, so a handler reacting to that name still sees the results from before the refresh.

There is one new outcome callers may notice. A local hit can disappear, for instance when "vale" matched an old description and the server's copy has since been renamed. The refreshed results are then empty and the callback for searches with local hits raises semItens, having announced temItens earlier. That is the honest answer, and the check for an empty list is already there; it simply works on the refreshed list from now on, so its comment has to say so.

Since both callbacks carry the same error handling, merge loop and cache write, putting the refresh in each would mean a fourth duplicated step that could drift. I gather the common part in ConcluiCarga and leave each callback with only what distinguishes it, namely which events it raises at the end. The refresh runs after SetTodasFormasPagamento, so the cache is already written if a handler reacting to the changed results fails.

A test should pin down five things: a search with no local hit whose load brings a match ends with that match in the results and temItens; a search with a hit gains server-only rows and fresh copies without a second temItens; a load with no prior search leaves the results empty; a late answer to an earlier search leaves the results filtered by the later text; and a failed load raises no change on the results. The callbacks are private and need a LoadOperation, so such tests probably need a substitute domain client behind the context.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Search results. The constructors create this collection before any loading, so it is
-        /// non-null even when loading throws.
+        /// non-null even when loading throws. Once a search has been made, every finished server
+        /// load applies the last search again and updates this same instance in place.
         /// </summary>
         public ObservableCollection<FormaPagamento> ListaFormasPagamento { get; private set; }
 
@@ -69,6 +70,11 @@
         /// </summary>
         private DadosContext contexto;
         private Boolean taEmMemoria = false;
+        /// <summary>
+        /// Text of the last search, or null while no search has been made. A search with null text
+        /// is kept as "", because it lists everything and still has results to refresh.
+        /// </summary>
+        private string ultimaPalavra = null;
         /// <summary>
         /// Loads from the cache and starts a server load at once. Any exception is swallowed,
         /// leaving an instance whose master list may be empty.
@@ -101,7 +107,11 @@
             }
         }
 
-        public void BuscaFormasPagamento(string palavra)
+        /// <summary>
+        /// The only definition of what a search matches, used by the search itself and by the
+        /// refresh after a server load. The query runs when the caller enumerates it.
+        /// </summary>
+        private IEnumerable<FormaPagamento> FiltraFormasPagamento(string palavra)
         {
             // A numeric text also matches by id; for example, "12" finds id 12 as well as any
             // description containing "12".
@@ -117,12 +127,20 @@
                                   || it.idFormaPagamento == valorInt)
                            orderby it.descricao
                            select it;
+            return listtemp;
+        }
+
+        public void BuscaFormasPagamento(string palavra)
+        {
+            var valor = (palavra ?? "").ToLower();
+            // Kept before the load starts, so its callback can apply this search again.
+            ultimaPalavra = palavra ?? "";
             try
             {
                 // The query is deferred and is evaluated against the master list only while this
                 // loop runs.
                 ListaFormasPagamento.Clear();
-                foreach (var item in listtemp)
+                foreach (var item in FiltraFormasPagamento(palavra))
                 {
                     ListaFormasPagamento.Add(item);
                 }
@@ -151,10 +169,10 @@
         }
 
         /// <summary>
-        /// Callback for a search that already had local hits. It merges the server entities into
-        /// the master list and rewrites the cache, but it does not rebuild ListaFormasPagamento.
-        /// </summary>
-        private void LoadFormaCompletoSemEventoItens(System.ServiceModel.DomainServices.Client.LoadOperation<FormaPagamento> lo)
+        /// Common part of every load callback: reports the outcome, merges the server entities into
+        /// the master list, rewrites the cache and refreshes the search results.
+        /// </summary>
+        private void ConcluiCarga(System.ServiceModel.DomainServices.Client.LoadOperation<FormaPagamento> lo)
         {
             if (lo.HasError)
             {
@@ -179,7 +197,42 @@
             }
 
             SetTodasFormasPagamento();
-            // Checks the filtered list as the search left it, not the merged master list.
+            AtualizaResultadoBusca();
+        }
+
+        /// <summary>
+        /// Applies the last search to the current master list. Does nothing before the first
+        /// search, so a plain load leaves ListaFormasPagamento empty.
+        /// </summary>
+        private void AtualizaResultadoBusca()
+        {
+            if (ultimaPalavra == null)
+                return;
+
+            // Updated by position instead of cleared, so a bound control never sees the list empty
+            // halfway and gets no notification when nothing changed.
+            List<FormaPagamento> resultado = FiltraFormasPagamento(ultimaPalavra).ToList();
+            for (int i = 0; i < resultado.Count; i++)
+            {
+                if (i >= ListaFormasPagamento.Count)
+                    ListaFormasPagamento.Add(resultado[i]);
+                else if (!ReferenceEquals(ListaFormasPagamento[i], resultado[i]))
+                    ListaFormasPagamento[i] = resultado[i];
+            }
+            while (ListaFormasPagamento.Count > resultado.Count)
+            {
+                ListaFormasPagamento.RemoveAt(ListaFormasPagamento.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Callback for a search that already had local hits. temItens was raised by the search, so
+        /// it is not repeated here; new matches show through the collection's own notifications.
+        /// </summary>
+        private void LoadFormaCompletoSemEventoItens(System.ServiceModel.DomainServices.Client.LoadOperation<FormaPagamento> lo)
+        {
+            ConcluiCarga(lo);
+            // Checks the refreshed results: a local hit may no longer match its server copy.
             if (ListaFormasPagamento.Count == 0)
             {
                 this.OnPropertyChanged("semItens");
@@ -193,26 +246,7 @@
         /// </summary>
         private void LoadFormaCompleto(System.ServiceModel.DomainServices.Client.LoadOperation<FormaPagamento> lo)
         {
-            if (lo.HasError)
-            {
-                lo.MarkErrorAsHandled();
-                this.OnPropertyChanged("loadErro");
-            }
-            else
-            {
-                this.OnPropertyChanged("loadCompleto");
-            }
-
-            foreach (var item in lo.Entities)
-            {
-                FormaPagamento FormaPagamentoRemove = _listaTodasFormasPagamento.FirstOrDefault(it => it.idFormaPagamento == item.idFormaPagamento);
-                if (FormaPagamentoRemove != null)
-                    _listaTodasFormasPagamento.Remove(FormaPagamentoRemove);
-
-                _listaTodasFormasPagamento.Add(item);
-            }
-
-            SetTodasFormasPagamento();
+            ConcluiCarga(lo);
             if (ListaFormasPagamento.Count == 0)
             {
                 this.OnPropertyChanged("semItens");
